A weather trigger of type Set always replaces time, wind, rain and thunder together. A designer who only wants rain to change must copy the map's other offset values into the trigger by hand, and they go stale when the map's offset is later edited. Let designers mark individual channels to stay at the map's own offset value. Triggers that mark nothing must behave as before.

Today the Set case builds its condition straight from the four fields, so every channel is overwritten whether or not the designer cares about it. There is no way to express "leave this one alone", because a 0 in a field is a legitimate value. Take a map whose atmosphere offset has time 0.2 and wind 0.4, and a Set trigger with rain 0.8 and the rest left at 0. The present lines give time 0, wind 0, rain 0.8, thunder 0, so the map's time and wind are lost as a side effect of asking for rain.

Add offers a partial way out, since an amount of 0 leaves that channel at the map's offset, but it cannot set rain to exactly 0.8 unless the designer knows the offset and subtracts it. Treating 0 or a negative number as "keep" would change what existing triggers mean or invent a magic value. A new member of the type enum would be too coarse, because the choice belongs to each channel. I therefore want four booleans, keepTime, keepWind, keepRain and keepThunder, all false by default. With keepTime and keepWind on, the example yields time 0.2, wind 0.4, rain 0.8, thunder 0.

The new toggles follow the same hiding rule as the values, so they disappear for Clear and show for both Add and Set. That means they need a meaning under Add too, or the editor would display switches that do nothing. There a kept channel simply receives no amount: a map time of 0.2 with a trigger time of 0.3 still gives 0.5 with the toggle off, and gives 0.2 with it on. Clear goes on zeroing everything. "Keep" refers to the offset stored in the map's metadata, the same source Add reads, and not to whatever weather an earlier trigger has produced; the header comment has to say so, and its claim that Set uses the values as given needs correcting.

Set does not read the map at all at present. I keep it that way when no toggle is on by returning early with the plain values, so an untouched trigger follows the same path as now. Only a Set with at least one kept channel looks up the offset. TriggerData creates its Atmosphere instance with the parameterless constructor, which still works and leaves the toggles off.

Two things outside this class need checking. The level data is probably read in a way that leaves absent fields at their defaults, which older maps depend on, and the four new label keys probably need entries in the editor's localised text. Tests should pin Set with no toggles, Set with a mix of kept and given channels, Set with all four kept returning the map's offset, Add with one channel kept, and Clear still giving zeros when toggles happen to be on.

@@ -2,8 +2,10 @@
  * Editor data for a weather trigger that, when fired, queues a ChangeWeatherCommand request into
  * the triggered commands container. The affects field picks the Offset or Overlay change type, and
  * type decides the condition. Add sums these values onto the map's atmosphere offset condition,
- * Set uses them as given, and Clear zeroes all four. The four values are hidden in the editor when
- * type is Clear, since that case ignores them.
+ * Set uses them as given, and Clear zeroes all four. A channel whose keep toggle is on ignores its
+ * value under Add and Set and stays at the map's atmosphere offset, not at the weather currently
+ * showing. The values and toggles are hidden in the editor when type is Clear, since that case
+ * ignores them.
  */
 using System;
 using Fennelia.AtmosphereNS;
@@ -22,6 +24,11 @@
         [LevelEditor("LevelEditor/Atmosphere/Wind"), LevelEditorHideIf("type", AtmosphereTriggerDataType.Clear)]public float wind;
         [LevelEditor("LevelEditor/Atmosphere/Rain"), LevelEditorHideIf("type", AtmosphereTriggerDataType.Clear)]public float rain;
         [LevelEditor("LevelEditor/Atmosphere/Thunder"), LevelEditorHideIf("type", AtmosphereTriggerDataType.Clear)]public float thunder;
+        // Off by default, so triggers that do not use the toggles apply all four values.
+        [LevelEditor("LevelEditor/Atmosphere/KeepTime"), LevelEditorHideIf("type", AtmosphereTriggerDataType.Clear)]public bool keepTime;
+        [LevelEditor("LevelEditor/Atmosphere/KeepWind"), LevelEditorHideIf("type", AtmosphereTriggerDataType.Clear)]public bool keepWind;
+        [LevelEditor("LevelEditor/Atmosphere/KeepRain"), LevelEditorHideIf("type", AtmosphereTriggerDataType.Clear)]public bool keepRain;
+        [LevelEditor("LevelEditor/Atmosphere/KeepThunder"), LevelEditorHideIf("type", AtmosphereTriggerDataType.Clear)]public bool keepThunder;
 
         public void Trigger(ICommonAdventureFacade adventureFacade, Adventure.TriggeredCommandsContainer commandsContainer)
         {
@@ -40,11 +47,23 @@
                     var map = adventureFacade.Level.GetMap();
                     var condition = map.Metadata.AtmosphereOffsetCondition;
                     // Each channel is added independently; for example, a map offset time of 0.2
-                    // plus a time of 0.3 gives 0.5.
-                    return new AtmosphereCondition(condition.time + time, condition.wind + wind,
-                        condition.rain + rain, condition.thunder + thunder);
+                    // plus a time of 0.3 gives 0.5. A kept channel gets nothing added.
+                    return new AtmosphereCondition(
+                        condition.time + (keepTime ? 0.0f : time),
+                        condition.wind + (keepWind ? 0.0f : wind),
+                        condition.rain + (keepRain ? 0.0f : rain),
+                        condition.thunder + (keepThunder ? 0.0f : thunder));
                 case AtmosphereTriggerDataType.Set:
-                    return new AtmosphereCondition(time, wind, rain, thunder);
+                    // The map is only needed when at least one channel is kept.
+                    if (!keepTime && !keepWind && !keepRain && !keepThunder)
+                        return new AtmosphereCondition(time, wind, rain, thunder);
+
+                    var mapOffset = adventureFacade.Level.GetMap().Metadata.AtmosphereOffsetCondition;
+                    return new AtmosphereCondition(
+                        keepTime ? mapOffset.time : time,
+                        keepWind ? mapOffset.wind : wind,
+                        keepRain ? mapOffset.rain : rain,
+                        keepThunder ? mapOffset.thunder : thunder);
                 case AtmosphereTriggerDataType.Clear:
                     return new AtmosphereCondition(0.0f, 0.0f, 0.0f, 0.0f);
                 default:
